The shell tests in SqlServerTests rely on one shared list of messages that has to be emptied by hand between steps. The in-place editor test never empties it, so its check on the refresh command text would also pass if some earlier call had raised that message, although the header comment promises otherwise. Every message check should see only what its own step raised. When such a check fails, it should say which step it was and what that step did raise. Loading controller 1 after the failures should also be shown to raise no connection message. No existing check may be lost or loosened.

The header comment makes a promise: each shell test clears its list between steps, so each assertion only sees the messages raised by its own call. I compare that with the code and it holds for one test only. The unreachable-server test calls messages.Clear() before menu item 401 and again before data controller 401. The in-place editor test subscribes in the same way and then never clears anything.

In the editor test the list starts filling before the configuration item is created, and it is still the same list after SetAppManager and SetValue have both run. The final Assert.Contains then searches all of it for the refresh command text. The test means to say that SetValue reports this message, but what it actually proves is that something between the subscription and the end of the test reports it.

The unreachable-server test is correct today, but only because of two hand-written lines. Three of its steps look for the same prefix, the Unreachable constant. If the Clear before menu item 401 is ever lost when the test is rearranged, the message left by menu item 403 satisfies the prefix check for 401, and nobody notices that 401 has gone quiet about the server.

A concrete case shows it. Say menu item 403 raises one error starting with "Нет подключения к базе данных 127.0.0.1,1433 Demo" and menu item 401 raises only "dbo.Goods not found.". With the Clear in place, the 401 prefix check fails, as it should. Without it, the list holds both messages and the check passes on the one from 403. I want the first outcome without depending on anybody remembering a line.

The second weakness is what a failure says. Assert.Contains with a predicate has no description of what was wanted, and what it prints about the collection depends on how the event arguments render. For tests whose whole subject is message text, the useful facts are the step, the expected message and the level, caption and text of everything that did arrive.

So I tie collection to the step. A small MessageLog subscribes once to MessageOccured, and its During method takes a name and an action. It notes how many messages are already there, runs the action and hands back a MessageStep holding only the ones that came after. The checks are methods of that step, so there is no shared list left for an assertion to search by mistake. In the example above, During for 401 starts at a count of one, skips the message from 403 and returns a single message. The prefix check then fails, and its text begins "Menu item 401 should raise the connection failure, but raised:" followed by the line for "dbo.Goods not found.". If the step raises nothing at all, the text ends with "but raised no messages."

The obvious alternative is one more messages.Clear() before SetValue in the editor test. That repairs today's gap, but it keeps the habit that caused it and does nothing for the failure text. Splitting the long test into one test per step would also isolate the messages, but each part would need its own ShellRun, and the point that the program carries on after a whole series of failures would be lost. I keep the sequence in one test.

Both helpers stay private and nested in SqlServerTests, because these are the tests that need them. If another test class wants the same thing later, moving them out is easy, and I would rather not publish a shared helper before there is a second user. The System types are written with their full names, so no using directive has to change and no short name can clash with one from the GingerCore namespaces.

The return values need some care, because several steps check both a result and the messages. For data controller 401 and for SetValue I put the existing Assert.Null and Assert.False inside the action itself. They run exactly once and are as strict as before. If one of them fails, it throws out of During before a step exists, so that failure carries no list of messages. I accept this, since the result is then the first thing to look at.

For controller 1 the result is needed afterwards, so the action assigns it to a local declared before the call. The row count of three stays as it is. Here I also add something the present test leaves open: the step must not raise the connection message. The comment there says the program carries on after the failures, and a local table that comes back together with a complaint about the server would contradict that. I expect controller 1 to use a different connector, which the existing three-row check already suggests, so this should hold.

The two connector calls between those steps, GetProcedureDefinition and ExecuteSQLText, stay outside any step. They probably raise the connection message as well, but the test makes no claim about it now, and I do not want to pin behaviour I have not confirmed. Whatever they raise lands in the log before the count for controller 1 is taken, so it cannot disturb the new negative check. That is the kind of leak the counting is there to prevent.

The wording of every expected message stays character for character, including the spelling "reequied", since the comment above that check says the text must match the reported message exactly. The 403 check still asks for the Error level, the caption and the prefix together on a single message. The prefix comparison, used for several steps, moves into one IsUnreachable method beside the constant and keeps the same StartsWith call.

Collection relies on events arriving while the call runs. The present tests assert directly after each call without waiting, so they depend on the same thing, and the count taken in During introduces no new timing assumption. Copying the tail of the list into the step also means that later messages cannot change a step that has already been returned.

The header comment has to change with the code, because it describes a list that is cleared between steps. What the tests should pin down afterwards is this: 403 reports its captioned error, 401 reports both the connection and the missing table, controller 401 is refused with both of its messages, SetValue itself reports the refresh command, and controller 1 loads three rows without mentioning the server. I still have to run the class to confirm that the refresh command message really comes from SetValue, as the wording of the test implies.

@@ -2,9 +2,9 @@
  * Runs the application shell and the SQL Server connector with no server available. The tests
  * check that connection failures come back as messages or exceptions and that the rest of the
  * program keeps working. They also check the SQL text the SQLUtils helpers and SQLDataConnector
- * build from DataTables, commands and procedure definitions. Each shell test collects
- * MessageOccured events into a list and clears it between steps, so each assertion only sees the
- * messages raised by its own call.
+ * build from DataTables, commands and procedure definitions. Steps whose messages are checked run
+ * through a MessageLog, which hands back only the MessageOccured events raised by that step. A
+ * failed message check names the step and lists what the step did raise.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,32 +24,35 @@
     {
         private const string Unreachable = "Нет подключения к базе данных 127.0.0.1,1433 Demo";
 
+        private static bool IsUnreachable(MessageEventArgs message)
+        {
+            return message.Message.StartsWith(Unreachable);
+        }
+
         [Fact]
         public void UnreachableServerIsReportedByTheConnectorAndTheProgramCarriesOn()
         {
             using (var run = new ShellRun())
             {
-                var messages = new List<MessageEventArgs>();
-                run.App.MessageOccured += (s, e) => messages.Add(e);
+                var log = new MessageLog(run);
 
                 // Running menu item 403 must report the failure as an Error-level message with its
                 // caption, instead of throwing.
-                run.App.ConfigMenuExec(run.App.ConfigManager.MenuItems.Find(403), null, null);
-                Assert.Contains(messages, m => m.Level == MessageLevel.Error && m.Caption == "Склад на SQL Server" && m.Message.StartsWith(Unreachable));
-
-                messages.Clear();
-                run.App.ConfigMenuExec(run.App.ConfigManager.MenuItems.Find(401), null, null);
-                Assert.Contains(messages, m => m.Message.StartsWith(Unreachable));
+                MessageStep menu403 = log.During("Menu item 403", () => run.App.ConfigMenuExec(run.App.ConfigManager.MenuItems.Find(403), null, null));
+                menu403.Raised("the connection failure as a captioned error",
+                               m => m.Level == MessageLevel.Error && m.Caption == "Склад на SQL Server" && IsUnreachable(m));
+
                 // Running 401 reports both the connection failure and the table that could not be
                 // found.
-                Assert.Contains(messages, m => m.Message == "dbo.Goods not found.");
-
-                messages.Clear();
+                MessageStep menu401 = log.During("Menu item 401", () => run.App.ConfigMenuExec(run.App.ConfigManager.MenuItems.Find(401), null, null));
+                menu401.Raised("the connection failure", IsUnreachable);
+                menu401.Raised("the missing table", m => m.Message == "dbo.Goods not found.");
+
                 // With no server, requesting data controller 401 returns null and adds an access
                 // message.
-                Assert.Null(run.App.GetDataController(401, null, null, true));
-                Assert.Contains(messages, m => m.Message.StartsWith(Unreachable));
-                Assert.Contains(messages, m => m.Message == "Access denied");
+                MessageStep controller401 = log.During("Data controller 401", () => Assert.Null(run.App.GetDataController(401, null, null, true)));
+                controller401.Raised("the connection failure", IsUnreachable);
+                controller401.Raised("the refused access", m => m.Message == "Access denied");
 
                 var connector = (SQLDataConnector)run.App.GetDataConnector(400);
                 // An unreachable connector returns an empty procedure definition and false from
@@ -58,9 +61,11 @@
                 Assert.False(connector.ExecuteSQLText("CREATE TABLE Notes (ID int)"));
 
                 // Controller 1 still returns its three rows after the failures above, which shows
-                // the program carries on.
-                var goods = (IDataTableController)run.App.GetDataController(1, null, null, true);
+                // the program carries on. Loading it must not bring up the server again.
+                IDataTableController goods = null;
+                MessageStep controller1 = log.During("Data controller 1", () => goods = (IDataTableController)run.App.GetDataController(1, null, null, true));
                 Assert.Equal(3, goods.Table.Rows.Count);
+                controller1.DidNotRaise("the connection failure", IsUnreachable);
             }
         }
 
@@ -69,8 +74,7 @@
         {
             using (var run = new ShellRun())
             {
-                var messages = new List<MessageEventArgs>();
-                run.App.MessageOccured += (s, e) => messages.Add(e);
+                var log = new MessageLog(run);
                 var values = new GingerContext();
                 // The editor type is given as an assembly-qualified name, and its command ID is
                 // passed as an editor property string.
@@ -83,10 +87,12 @@
                 var controller = new DataTableControllerSQLProc();
                 // SetAppManager returns false because the select command cannot reach the server.
                 Assert.False(controller.SetAppManager(run.App, run.App.ConfigManager.DataTableControllers.Find(401)));
-                Assert.False(controller.SetValue(new DataTable().NewRow(), field, "Мыло"));
+                // SetValue itself must report the message, not the set-up before it.
+                MessageStep setValue = log.During("SetValue", () => Assert.False(controller.SetValue(new DataTable().NewRow(), field, "Мыло")));
                 // The expected text must match the reported message exactly, character for
                 // character.
-                Assert.Contains(messages, m => m.Message == "Refresh command reequied for use Товары SQL Server: выборка as inplace edit command");
+                setValue.Raised("the need for a refresh command",
+                                m => m.Message == "Refresh command reequied for use Товары SQL Server: выборка as inplace edit command");
             }
         }
 
@@ -183,5 +189,67 @@
             // parameters in order of appearance.
             Assert.Equal(new[] { "@MinPrice", "@Unit" }, connector.GetNativeInfoParameters(command).Select(p => p.ParameterName));
         }
+
+        /// <summary>
+        /// Collects the shell's messages and hands each step of a test only its own.
+        /// </summary>
+        private sealed class MessageLog
+        {
+            private readonly List<MessageEventArgs> _messages = new List<MessageEventArgs>();
+
+            public MessageLog(ShellRun run)
+            {
+                run.App.MessageOccured += (s, e) => _messages.Add(e);
+            }
+
+            /// <summary>
+            /// Runs the action and returns the messages raised while it ran.
+            /// </summary>
+            public MessageStep During(string name, System.Action action)
+            {
+                int before = _messages.Count;
+                action();
+                return new MessageStep(name, _messages.Skip(before).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The messages of one step, with checks that list them when they fail.
+        /// </summary>
+        private sealed class MessageStep
+        {
+            private readonly string _name;
+            private readonly List<MessageEventArgs> _messages;
+
+            public MessageStep(string name, List<MessageEventArgs> messages)
+            {
+                _name = name;
+                _messages = messages;
+            }
+
+            public void Raised(string expected, System.Func<MessageEventArgs, bool> match)
+            {
+                bool found = _messages.Any(match);
+                Assert.True(found, Describe("should raise " + expected));
+            }
+
+            public void DidNotRaise(string unexpected, System.Func<MessageEventArgs, bool> match)
+            {
+                bool found = _messages.Any(match);
+                Assert.False(found, Describe("should not raise " + unexpected));
+            }
+
+            private string Describe(string expectation)
+            {
+                if (_messages.Count == 0)
+                {
+                    return _name + " " + expectation + ", but raised no messages.";
+                }
+
+                IEnumerable<string> lines = _messages.Select(m => "[" + m.Level + "] " + m.Caption + ": " + m.Message);
+                return _name + " " + expectation + ", but raised:" + System.Environment.NewLine +
+                       string.Join(System.Environment.NewLine, lines);
+            }
+        }
     }
 }
